In the editor, placing a tunnel on a tile that is already a tunnel does nothing, so a tunnel facing the wrong way cannot be turned by placing over it. Placing over an existing tunnel should turn it, and its symmetric copies, to the rotation a fresh placement would give. Tiles that several symmetry steps land on must still keep the first rotation from that placement. Whatever else an existing tunnel tile holds stays as it is.

The loop in PerformInEditorPlacement visits the chosen tile and its symmetric copies, and does all of its work under the condition that symTile.GroundModelId differs from ModelId. That single test answers two different questions. It decides whether the tile has to be turned into a tunnel, and it also stops a tile reached twice in one placement from being rotated a second time. The second use is why existing tunnels cannot be turned: a tunnel from an earlier placement looks exactly like one made a moment ago by the previous symmetry step, so both are skipped, rotation included.

Take a tunnel laid earlier with Tile.ZERO and a blueprint now at Tile.NINETY. Today GroundModelId equals ModelId, the body is skipped, and the tile keeps its old facing with no sign that the placement was ignored. With the change, the tile has not yet been visited in this placement, so RotateBySymmetryIndex runs for it and it should end up at the facing a fresh tile would get at that index. The neighbour check is flagged as well, which matters because a turned tunnel probably lines up with different neighbours.

Simply dropping the model test would be wrong. Suppose the symmetry level is below 4, so there are at most two visits, and the chosen tile lies on the mirror axis so both visits return the same tile. Today the first visit converts and rotates it, and the second finds the tunnel model and leaves it alone. Without any guard the second visit would overwrite the rotation with the one for the next index. I therefore remember the tiles already handled in a local list and skip repeats by that. With at most four entries a List and Contains are enough. The list lives only for one call, so the next placement starts clean and can turn the same tile again.

The model test stays, but only to choose between converting and turning. Converting moves into a small private method that clears a bridge to water first, then drops the artifact, sets the ground model and resets the owner, in the same order as now. The local holding OtherEndOfBridge is never read, so I do not carry it over. A tile that is already a tunnel goes through none of this, so its artifact and owner are left untouched; the user is asking for a new facing, not a reset.

LockRotation needs care. Every tunnel placed here ends with it set to true, and the rotation is applied before that. Turning an existing tunnel would apply a rotation while the lock is still on, and the setter on Tile possibly refuses that. I release the lock first in that branch only, and the shared line after the rotation sets it again. I also assume RotateBySymmetryIndex derives the result from the blueprint's rotation and not from the tile's current one. That still has to be checked, since a relative turn would accumulate over repeated placements.

A test should pin down four things: a tunnel placed over with a different rotation takes the new one and ends locked; its symmetric copy turns with it; a tile on the axis keeps the rotation of the first visit, whether it started as water or as a tunnel; and an existing tunnel's artifact and owner survive. A bridge tile should still become a tunnel as before. The header comment mentions only turning tiles into tunnels, so it needs to cover the new case too.

@@ -2,8 +2,11 @@
  * Places tunnel tiles. A new blueprint faces Tile.NINETY when its owner targets north or south,
  * and Tile.ZERO otherwise. Outside the editor, placement needs IsCool at the owner's position and
  * the board's tunnelable check. In the editor, PerformInEditorPlacement turns the chosen tile and
- * its symmetric copies into tunnel tiles.
+ * its symmetric copies into tunnel tiles. Those that already are tunnels are only turned to the
+ * rotation of the new placement.
  */
+using System.Collections.Generic;
+
 namespace Detour.Screens.Blueprints {
     public class TunnelBlueprint : Blueprint {
         public bool RotationWasSpecified;
@@ -23,26 +26,34 @@
             return IsCool(Owner.PlayerPosition) && DetourBase.Sc.IsTunnelable(Owner, boardx, boardy);
         }
         
+        // Replaces whatever the tile holds with an unowned tunnel. Rotation is left to the caller.
+        private void ConvertToTunnel(Tile tile) {
+            // A bridge tile is first cleared to water, and then overwritten as a tunnel.
+            if (tile.IsBridge)
+                DetourBase.Sc.ClearTileToWater(null, tile.BoardX, tile.BoardY);
+            tile.Artifact = null;
+            tile.GroundModelId = ModelId;
+            tile.Owner = Player.PlayerPositionType.None;
+        }
+
         public override void PerformInEditorPlacement() {
             Tile t = TheTile;
             int symmetryIndex = 0;
+            List<Tile> visited = new List<Tile>();
             // Symmetry levels below 4 visit 2 tiles and higher levels visit 4. The loop stops
             // early when SymmetryInc returns -1.
             int maxIterations = (DetourBase.Gm.ALocalGamer.SymmetryLevel < 4 ? 2 : 4);
             for(int iterations = 0; iterations < maxIterations; iterations ++) {
                 Tile symTile = GetSymmetricTile(DetourBase.Gm.ALocalGamer.SymmetryLevel, t, symmetryIndex);
-                // Tiles that already hold the tunnel model are skipped, so a tile reached twice
-                // keeps its first rotation.
-                if (symTile.GroundModelId != ModelId) {
-                    if(symTile.IsBridge) {
-                        Tile other = symTile.OtherEndOfBridge;
-                        // A bridge tile is first cleared to water, and then overwritten as a
-                        // tunnel.
-                        DetourBase.Sc.ClearTileToWater(null, symTile.BoardX, symTile.BoardY);
-                    }
-                    symTile.Artifact = null;
-                    symTile.GroundModelId = ModelId;
-                    symTile.Owner = Player.PlayerPositionType.None;
+                // A tile reached twice in one placement keeps its first rotation. Tunnels from
+                // earlier placements are turned.
+                if (!visited.Contains(symTile)) {
+                    visited.Add(symTile);
+                    if (symTile.GroundModelId != ModelId)
+                        ConvertToTunnel(symTile);
+                    else
+                        // The earlier placement locked the rotation, so release it for the turn.
+                        symTile.LockRotation = false;
                     RotateBySymmetryIndex(symmetryIndex, symTile);
                     symTile.LockRotation = true;
                     symTile.FlagCheckForNeighborsNearAndFar();
